An object in flight can be given an end scale, but that value has no effect. Every scaled object shrinks to almost nothing as it nears its target, so one meant to land at a readable size and stay there cannot.

Callers should be able to ask for the end scale to be honoured: the object still swells in mid-flight, then settles on the requested size and has exactly that size when the arrival callback runs. This must be opt-in, because existing flights must look as they do today. Objects with scaling switched off keep their fixed size of one.

The setup code is handed two sizes, a start and an end, and keeps only the first: `m_startScale = _scale` is the one assignment to a scale field there, and nothing beside it records `_endScale`. The size used on each frame is then worked out from the start scale, the normalised flight time and the distance to the target. A caller can fill in the end scale, and it compiles, but the object on screen never reflects it.

What the object does instead is fixed. The curve `1 + s - (2t - 1)²` starts at the start scale, peaks halfway and comes back to the start scale at the end of the flight time, clamped between 0.1 and 1.2. Within 50 units of the target the distance divided by 50 becomes a further ceiling, with 0.1 as the floor. That suits a coin vanishing into a counter, but it is wrong for anything that should arrive and remain legible.

The map code shows how misleading this is. It launches with a start scale of 0.05 and an end scale of 0.75, and turns `ShouldScale` on. Take that flight at half its time and 25 units out. The curve gives 1.05, and the distance rule cuts it to 0.5. At five units and 0.8 of the time the curve gives 0.69, and the distance rule cuts it to 0.1. The 0.75 plays no part in either result.

The shortest remedy would be to start honouring the passed value for everyone. I reject that because callers already pass end scales that do nothing today, and their objects would suddenly land large instead of dwindling. Whether those numbers were ever tuned by eye still has to be checked, and probably they were not. A switch that is off by default keeps every present flight identical and lets each caller opt in, so I add a write-only `UseEndScale` property in the same shape as `ShouldScale`.

I also considered treating some special end scale, such as zero or a negative number, as the signal for the old behaviour. That would leave the 0.75 case changing under existing callers, and it would hide a mode inside a number. A named boolean says what it does. The setup lines that reset the acceleration do not touch the new flag, so it can be set before or after a flight is configured, and it carries over if the same component is launched again.

For the new curve I keep the swell, because it is what gives the flight its character, but lay it over a straight line from start to end scale. At time zero that gives the start scale, at time one the end scale, and in between the same hump of up to one extra unit. The lower clamp stays at 0.1 and the upper stays at 1.2, except that an end scale above 1.2 raises the ceiling to itself. Without that exception, a request for a size of 2 would be held at 1.2 until the final approach.

Time alone is not enough to settle the size. The arrival check only needs the normalised time to be above 0.25, so an object can land near the top of its swell. It can also still be flying after the time has run out, where the old formula drops quickly to its floor. I therefore clamp the time to one in the new curve, so a late object holds its end scale, and within 50 units I blend from the curve toward the end scale by distance. At exactly 50 units the blend equals the curve, so the size does not jump as the object crosses that line.

With the same two samples and the option on, half time at 25 units gives a raw 1.4, clamped to 1.2, and the blend with 0.75 yields 0.975. At 0.8 of the time and five units out, the raw value is 1.25, clamped again to 1.2, and the blend yields 0.795. The object is visibly coming down onto 0.75 rather than disappearing.

That second figure also shows why arrival needs its own step. The cutoff lies between one and five units, not zero, and the frame's size is computed from the distance before the object moves. The blend would leave the object slightly off its requested size, with the flight stopping there. So just before the callback I set the scale to the end value, which means the receiver sees the final size if it reads it or leaves the object in place. This happens only when both scaling and the new option are on.

`ShouldScale` keeps precedence. When it is off, the code beneath the calculation writes a scale of one whatever was computed, and the arrival step is skipped, so the object stays at one through the callback. An end scale below 0.1 is also honoured at the end, because the floor applies to the curve and not to the blend that follows it. A zero end scale simply shrinks the object fully.

In `Update` I would rather not nest two formulas with two distance rules inside each other. I move the existing calculation unchanged into `GetPulseScale` and put the new one beside it in `GetEndScaleCurve`, leaving a single choice between them. Both take the normalised time and the distance, so they can be compared side by side, and the explanation of the old curve travels with it.

A test should pin down three things. With the option off, the sizes for the samples above remain 0.5 and 0.1. With it on, they become 0.975 and 0.795, and the scale seen inside the callback is exactly 0.75 even when the object lands early. With `ShouldScale` off, the option changes nothing and the scale remains one. An end scale of 2 is worth adding, to confirm that the raised ceiling lets the curve reach it once the time is up.

@@ -4,7 +4,8 @@
  * called, m_isAnimating is false and Update does nothing. The destination is converted to world
  * space each frame through the main camera, so it follows camera moves. Acceleration grows over a
  * fixed 1.55-second span, after which the object is steered straight at the target at maximum
- * speed.
+ * speed. A scaled object shrinks away as it arrives, unless UseEndScale is on, in which case it
+ * settles at the end scale given to SetFlyToScreenInfo.
  */
 using System;
 using GameCodeShared;
@@ -22,6 +23,16 @@
     public bool ShouldScale
     {
         set{ m_shouldScale = value; }
+    }
+    /// <summary>
+    /// When on, the object settles at the end scale given to SetFlyToScreenInfo and has exactly
+    /// that scale when the callback runs. Off by default, which makes it shrink away on arrival.
+    /// SetFlyToScreenInfo does not reset this, so it can be set before or after it. It has no
+    /// effect while ShouldScale is off.
+    /// </summary>
+    public bool UseEndScale
+    {
+        set{ m_useEndScale = value; }
     }
     public float MaxSpeed
     {
@@ -39,6 +50,8 @@
     float m_maxSpeed;
     float m_degreesPerSecond;
     float m_startScale;
+    float m_endScale;
+    bool m_useEndScale;
     bool m_shouldScale = true;
     bool m_usesYHack = true;
     bool m_isAnimating;
@@ -85,6 +98,8 @@
         m_screenDestination.y = m_heightIn3DSpace;
 
         m_startScale = _scale;
+        // Only applied while m_useEndScale is on.
+        m_endScale = _endScale;
         m_onReachedDestination = _callback;
 
         m_acceleration = 100;
@@ -155,16 +170,8 @@
             m_velocity = vectorToDestination.normalized * m_maxSpeed;
         }
 
-        // 1 + s - (2t - 1)² equals s at t = 0 and t = 1 and peaks at 1 + s at t = 0.5; within 50
-        // units it also shrinks with distance, so at 25 units it is at most 0.5.
-        float newScale = 1.0f + m_startScale - Mathf.Pow(perTimeNrm * 2.0f - 1.0f, 2.0f);
-
-        newScale = Mathf.Clamp(newScale, 0.1f, 1.2f);
-
-        if (vectorToDestination.magnitude < 50)
-        {
-            newScale = Mathf.Clamp(vectorToDestination.magnitude / 50, 0.1f, newScale);
-        }
+        float distance = vectorToDestination.magnitude;
+        float newScale = m_useEndScale ? GetEndScaleCurve(perTimeNrm, distance) : GetPulseScale(perTimeNrm, distance);
 
         if (m_shouldScale)
         {
@@ -186,6 +193,13 @@
         // and clearing the callback makes it fire only once.
         if (((transform.position - destPosition).magnitude < distanceCutOff) && m_onReachedDestination != null && perTimeNrm > 0.25f)
         {
+            if (m_shouldScale && m_useEndScale)
+            {
+                // The cutoff is reached a little short of the target, so the last step to the end
+                // scale is made here, before the callback sees the object.
+                transform.localScale = new Vector3(m_endScale, m_endScale, m_endScale);
+            }
+
             m_onReachedDestination(gameObject);
             m_onReachedDestination = null;
             m_isAnimating = false;
@@ -194,6 +208,43 @@
         m_lastUpdateTime = Time.time;
     }
 
+    float GetPulseScale(float _perTimeNrm, float _distance)
+    {
+        // 1 + s - (2t - 1)² equals s at t = 0 and t = 1 and peaks at 1 + s at t = 0.5; within 50
+        // units it also shrinks with distance, so at 25 units it is at most 0.5.
+        float newScale = 1.0f + m_startScale - Mathf.Pow(_perTimeNrm * 2.0f - 1.0f, 2.0f);
+
+        newScale = Mathf.Clamp(newScale, 0.1f, 1.2f);
+
+        if (_distance < 50)
+        {
+            newScale = Mathf.Clamp(_distance / 50, 0.1f, newScale);
+        }
+
+        return newScale;
+    }
+
+    float GetEndScaleCurve(float _perTimeNrm, float _distance)
+    {
+        // Once the flight time is up, the curve stays at the end scale.
+        float time = Mathf.Clamp01(_perTimeNrm);
+
+        // The same swell as the pulse, laid over a straight line from start scale to end scale.
+        float newScale = Mathf.Lerp(m_startScale, m_endScale, time) + 1.0f - Mathf.Pow(time * 2.0f - 1.0f, 2.0f);
+
+        // An end scale above 1.2 raises the upper limit so that the curve can reach it.
+        newScale = Mathf.Clamp(newScale, 0.1f, Mathf.Max(1.2f, m_endScale));
+
+        // The object can arrive at any point of the curve, so the last 50 units blend it into the
+        // end scale by distance.
+        if (_distance < 50)
+        {
+            newScale = Mathf.Lerp(m_endScale, newScale, _distance / 50);
+        }
+
+        return newScale;
+    }
+
     public void SetObjectValue(float _value)
     {
         m_valueOfObject = _value;
